When a guild war phase runs out while the castle panel is open, the panel asks for new war info on every frame until the phase data changes, and the time label is given a negative remaining time meanwhile. Please make it ask once as soon as the deadline passes, then only every few seconds if the phase data still has not moved on. A new phase must never wait because of the previous one. The label should stay at zero once time is up. This avoids needless server load and a confusing countdown at every phase change.

The trouble sits at the moment a war phase ends. Update computes leftTime for Ready, War or Rest by subtracting the server time from that phase's own deadline, writes it to m_TxGuildWarTime, and then tests whether the state is at least Ready and leftTime is at or below zero. When that holds, it sets m_Dirty_GuildWarInfo and calls Request_GuildWarInfo. Nothing in that branch remembers that the question has already been asked, so the same thing happens on the next frame and on every frame after it.

The condition can only clear when the stored war info changes, and that depends on an answer from the server, which probably takes many frames. Raising the dirty flag each time makes it worse: if Request_GuildWarInfo uses that flag to decide whether to send, as its name and its bool result suggest, then forcing it to true defeats whatever protection the flag gives. I still have to check whether the session layer drops duplicates, but the panel should not rely on that.

Take ready_dt at 12:00:00 and a panel running at 60 frames per second, with the answer arriving 0.2 seconds after the deadline. The present lines mark the info dirty and call the request about 12 times in that window. If the server is slightly behind and answers with the same Ready deadline, the calls simply go on at 60 per second. With a wait of 3 seconds between attempts, the first case makes one call, and the second makes one call at the deadline and another roughly every 3 seconds.

The label has a related fault in the same window. At 12:00:01 leftTime is minus one second, and that value goes straight into NUtil.GetTimeString. I do not know how that helper prints a negative span, but no output of it would be useful to a player. Clamping to TimeSpan.Zero before formatting means the label is given zero for as long as the panel waits. The three cases carry identical formatting code, so I move it into one small method, SetGuildWarTimeText, and put the clamp there once. The unclamped leftTime still drives the deadline test, whose outcome is the same either way.

For the wait itself I use a float that runs down by Time.deltaTime inside the expired branch. It starts at zero, so the first expired frame takes it to zero or below and the request goes out immediately, with no added delay in the normal case. I set the wait before making the request, not after, so that if the call were ever to refresh the panel synchronously, a reset made along the way would not be overwritten.

A plain flag saying that the request has been made would be simpler, but it is too strict. If the answer were lost, or came back with the old deadline because the clocks differ a little, the panel would stay on an expired phase with nothing left to move it on. A periodic retry keeps today's ability to recover. Reusing CastleRefreshDelayTime is also tempting, but this branch sets it to zero, the neighbouring branch uses it for the castle refresh, and NPanelGuildWarDlg reads it too when the castle panel is absent. Giving it a second meaning would tangle two schedules, so I keep setting it to zero on every expired frame exactly as now.

The wait must not leak from one phase into the next. When an answer brings a deadline in the future, leftTime is positive and Update resets the wait to zero, so that deadline gets its own immediate request when it passes. The less obvious case is a new phase that arrives already expired, for example War with war_dt in the past after a long stall. leftTime is then never positive, and the new phase would sit out what remains of the previous 3 seconds. UpdateGuildCastleDlg already notices that the state differs from m_GuildWarState, and the session code calls that method on the panel, so I clear the wait there as well.

Some things deliberately stay put. A state at or above Ready that is none of the three handled cases leaves leftTime at zero and therefore still counts as expired; it now also asks at the slower pace. Request_GuildWarInfo's result is still ignored in Update, so if it declines to send, the next attempt comes after the wait instead of on the next frame, which I find acceptable for a delay this short. The comment at the top of the file describes the request at the deadline, so it has to mention the retry.

A test should hold the state at Ready with a deadline already past and step frames: one request on the first frame, none until 3 seconds of frame time have accumulated, then a second. It should then move ready_dt into the future and past it again and expect an immediate request.

Two more checks are worth pinning. Switching from an expired Ready to an expired War and refreshing the panel should produce a request on the next frame, not after the leftover wait. And the label for a deadline one second in the past should equal the label for exactly zero, while 90 seconds remaining should be formatted from the same value as today.

@@ -2,7 +2,8 @@
  * Draws the guild castle panel. Start fills the gate markers, the tax label and the war buttons
  * from NGuildInven and the guild manager's lobby, then asks for castle info. Once
  * m_UpdateGuildWarStep is set, Update counts down the current war phase against server time. When
- * a phase deadline passes, it requests fresh war info; otherwise it runs down
+ * a phase deadline passes, it requests fresh war info at once, then again every
+ * WAR_INFO_RETRY_DELAY seconds while the phase stays expired; otherwise it runs down
  * CastleRefreshDelayTime and refreshes castle info at zero. Buttons push other guild dialogs only
  * while that dialog's sm_Instance is null, so none opens twice.
  */
@@ -42,6 +43,17 @@
     /// </summary>
     protected            bool            m_UpdateGuildWarStep             = false;
 
+    /// <summary>
+    /// Seconds between two war info requests while the current phase stays expired.
+    /// </summary>
+    protected const      float           WAR_INFO_RETRY_DELAY             = 3f;
+
+    /// <summary>
+    /// Seconds left before an expired phase may request war info again. Zero lets the next expired
+    /// frame request at once; it returns to zero when a phase is running or the state changes.
+    /// </summary>
+    protected            float           m_WarInfoRetryTime               = 0f;
+
 	/// <summary>
 	/// War state seen last, first taken in Awake; UpdateGuildCastleDlg compares the current state
 	/// against it to spot a phase change.
@@ -106,42 +118,43 @@
 			{
 				case NGuildWarState.Ready: 
 					leftTime = war_inst.NetGuildWarInfo.ready_dt - serverTimeNow;
-
-					if(m_TxGuildWarTime != null)
-					{
-						m_TxGuildWarTime.text = string.Format("{0} {1}", NUtil.Localize("Fomat_PeriodTime_Colon"), NUtil.GetTimeString(leftTime));
-					}
+					SetGuildWarTimeText(leftTime);
 				break;
 
 				case NGuildWarState.War:
 					leftTime = war_inst.NetGuildWarInfo.war_dt - serverTimeNow;
-
-					if(m_TxGuildWarTime != null)
-					{
-						m_TxGuildWarTime.text = string.Format("{0} {1}", NUtil.Localize("Fomat_PeriodTime_Colon"), NUtil.GetTimeString(leftTime));
-					}
+					SetGuildWarTimeText(leftTime);
 				break;
 
 				case NGuildWarState.Rest:
 					leftTime = war_inst.NetGuildWarInfo.rest_dt - serverTimeNow;
-
-					if(m_TxGuildWarTime != null)
-					{
-						m_TxGuildWarTime.text = string.Format("{0} {1}", NUtil.Localize("Fomat_PeriodTime_Colon"), NUtil.GetTimeString(leftTime));
-					}
+					SetGuildWarTimeText(leftTime);
 				break;
+			}
+
+			// A running phase drops any leftover wait, so its own deadline is requested at once.
+			if(leftTime > TimeSpan.Zero)
+			{
+				m_WarInfoRetryTime = 0f;
 			}
 
 			if(NGuildInven.sm_Instance)
 			{
 				// A passed deadline in Ready or a later state clears the refresh delay and marks
 				// war info dirty before requesting it, so the reply replaces the old phase data.
+				// Further requests wait for the retry delay, as the reply takes some frames.
 				if(warState >= NGuildWarState.Ready && leftTime <= TimeSpan.Zero)
 				{
 					m_UpdateGuildWarStep = true;
 					NGuildInven.sm_Instance.CastleRefreshDelayTime = 0;
-                    NGuildInven.sm_Instance.m_Dirty_GuildWarInfo = true;
-					NGuildInven.sm_Instance.Request_GuildWarInfo();
+
+					m_WarInfoRetryTime -= Time.deltaTime;
+					if(m_WarInfoRetryTime <= 0f)
+					{
+						m_WarInfoRetryTime = WAR_INFO_RETRY_DELAY;
+						NGuildInven.sm_Instance.m_Dirty_GuildWarInfo = true;
+						NGuildInven.sm_Instance.Request_GuildWarInfo();
+					}
 				}
                 else if (warState > NGuildWarState.None && NPanelGuildWarDlg.sm_Instance == null && NGuildInven.sm_Instance.CastleRefreshDelayTime > 0)
                 {
@@ -158,6 +171,21 @@
 
     
 	#region Local Functions
+
+	/// <summary>
+	/// Writes the time left in the current war phase; a deadline already passed shows as zero.
+	/// </summary>
+	void SetGuildWarTimeText(TimeSpan leftTime)
+	{
+		if(m_TxGuildWarTime == null) return;
+
+		if(leftTime < TimeSpan.Zero)
+		{
+			leftTime = TimeSpan.Zero;
+		}
+
+		m_TxGuildWarTime.text = string.Format("{0} {1}", NUtil.Localize("Fomat_PeriodTime_Colon"), NUtil.GetTimeString(leftTime));
+	}
     
     /// <summary>
     /// Rebuilds gate markers, tax, war buttons and labels from the lobby and the player's guild
@@ -259,6 +287,9 @@
 					if(m_GuildWarState != warState)
 					{
 						m_GuildWarState = warState;
+						// The new phase may arrive already expired; it must not sit out the wait
+						// left over from the old one.
+						m_WarInfoRetryTime = 0f;
 						m_UpdateGuildWarStep = true;
 					}
 				}
